The growth chart measurement class is longer and more repetitive than its job needs. The codes that identify a stored height measurement and its two values are spelled out separately where a measurement is read and where one is written, so a change on one side can silently break the other. The four properties only pass values through, and reading a result item is more nested than it has to be. Please tidy this up so each code is stated once and the class is quick to read. Public members, stored codes and results must stay exactly as they are.

The class is a small carrier for one height measurement plus the conversion to and from a `ResultItem`. The conversion is the part that matters, and it rests on three string codes: `TMTDJA` for the item itself, `TMTDJA001` for the height and `TMTDJA002` for the date. `FromResult` spells out all three, and `CreateResultItem` spells out the same three again. Nothing ties the two sets together.

That is the real weakness. If someone mistypes or changes a code in `CreateResultItem` only, everything still compiles. An altered item code makes `FromResult` return null for the new item, and an altered height code probably makes the height read back as missing, which ends up as 0. The reader and the writer have to agree, so the agreement should be written down in one place.

The rest is plain bulk. `Note`, `ResultItem`, `MeasurementDate` and `HeightInCm` each have a private backing field and a getter and setter that do nothing but return or assign it. There is no validation, no change notification and no lazy work in any of them. Ten lines per property carry the information of one, and they push the interesting conversion code far down the class.

For the codes I want private constants at the top of the class, where the backing fields sit now: `MeasurementCode`, `HeightValueCode` and `DateValueCode`. Private is enough, because the two conversion methods that need them live here. Making them public would invite other code to depend on them, which is a wider decision than this cleanup. I considered building the two value codes from the item code plus a suffix, but a full literal is easier to search for, and the shared prefix is not something the code promises as a rule.

For the properties, auto-implemented ones are the natural form. The type, name and accessibility of each stay the same, so callers that assign `HeightInCm` and `MeasurementDate` or read `Note` compile as before. The speed-of-growth generator in the same area already uses `var`, so the compiler in use is recent enough for both auto-properties and object initializers. The initial values do not move either: null for the two references, 0 for the height and `DateTime.MinValue` for the date.

With the fields gone, any use of them elsewhere in the class would fail to compile, so a leftover cannot slip through quietly. They are private, so nothing outside the class can name them. The one thing that could notice is reflection over private field names, and I have no sign that anything does that; a quick search for the old names would settle it.

`FromResult` currently wraps its whole body in the check on `SKSCode` and leaves `return null` at the bottom. Turning the check round lets the unrelated item leave first, and the conversion then reads straight down without nesting. I keep the same `Equals` call on `ri.SKSCode`, so a null item or a null code still throws the way it does today. Swapping the operands, or using `==`, would quietly change that, and a cleanup has no business doing so.

Inside the conversion, each value is fetched as a nullable, tested with `HasValue`, cast and assigned. When the value is missing, the property keeps the default of a fresh object. `GetValueOrDefault()` says exactly that in one call: for a `double?` without a value it gives 0, and for a `DateTime?` without a value it gives `DateTime.MinValue`. The comment above the check describes those same two results, so it remains true. I keep the two nullable locals rather than chaining onto the getter calls, since the explicit types keep the conversion clear and preserve the order of the two reads: height first, then date.

Take an item with code `TMTDJA`, a height of 152.5 and a date of 1 March 2010. Today the check passes, both `HasValue` tests succeed and the object comes back with 152.5 and that date, holding the item itself. Afterwards the early exit is not taken, both calls to `GetValueOrDefault()` return the stored values, and the object is identical. An item with any other code gives null both before and after.

Now take a `TMTDJA` item with the same date but no height. Today the height assignment is skipped and `HeightInCm` is 0 because nothing ever set it. Afterwards it is assigned 0 explicitly. The difference cannot be observed, which is important because the height-over-age and speed-of-growth generators compare `HeightInCm` with 0. The missing date works the same way and ends as `DateTime.MinValue`.

In `CreateResultItem` only the three arguments change from literals to constants. A constant string compiles to the same value, so `createResultItem`, `addDouble` and `addDate` receive exactly what they receive now, in the same order after `cbm.Edit()`. That matters more than anything else here, because saved journal data depends on these codes. The literals in the constants therefore have to match the present ones character for character, and that is the line I would check most carefully in review.

There is already a test that expects 152.5 from `FromResult`, and it should keep passing untouched. Beyond that, a useful set would pin the null result for a foreign code, the 0 for a missing height and the `DateTime.MinValue` for a missing date. For the codes, a test should assert the literal strings on a created item rather than only a round trip, because a round trip through shared constants would still succeed if a constant were wrong.

@@ -13,54 +13,23 @@
 	/// </summary>
 	public class GrowthChartDataObject : IComparable
 	{
-		private string _note;
-		private DateTime _measurementDate;
-		private double _HeightInCm;
-        private ResultItem _resultItem;
+		// Codes of the stored result item and its two values. FromResult and CreateResultItem
+		// must use the same ones, and saved data depends on them.
+		private const string MeasurementCode = "TMTDJA";
+		private const string HeightValueCode = "TMTDJA001";
+		private const string DateValueCode = "TMTDJA002";
 
 		public GrowthChartDataObject()
 		{
 		}
 		
-		public string Note
-		{
-			get {
-				return this._note;
-			}
-			set {
-				this._note = value;
-			}
-		}
+		public string Note { get; set; }
 		
-		public ResultItem ResultItem
-		{
-			get {
-				return this._resultItem;
-			}
-			set {
-				this._resultItem = value;
-			}
-		}
+		public ResultItem ResultItem { get; set; }
 		
-		public DateTime MeasurementDate
-		{
-			get {
-				return this._measurementDate;
-			}
-			set {
-				this._measurementDate = value;
-			}
-		}
+		public DateTime MeasurementDate { get; set; }
 
-		public double  HeightInCm
-		{
-			get {
-				return this._HeightInCm;
-			}
-			set {
-				this._HeightInCm = value;
-			}
-		}
+		public double HeightInCm { get; set; }
 	
 		/// <summary>
 		/// 
@@ -80,23 +49,18 @@
             // Only result items with code "TMTDJA" convert; any other item gives null, which
             // LoadData skips. A missing height stays 0, and a missing date stays
             // DateTime.MinValue.
-            if (ri.SKSCode.Equals("TMTDJA"))
+            if (!ri.SKSCode.Equals(MeasurementCode))
             {
-                GrowthChartDataObject o = new GrowthChartDataObject();
-                o.ResultItem = ri;
-                double? d = ri.getDoubleValue("TMTDJA001");
-                if (d.HasValue)
-                {
-                    o.HeightInCm = (double)d;
-                }
-                DateTime? t = ri.getDateValue("TMTDJA002");
-                if (t.HasValue)
-                {
-                    o.MeasurementDate = (DateTime)t;
-                }
-                return o;
+                return null;
             }
-            return null;
+            double? height = ri.getDoubleValue(HeightValueCode);
+            DateTime? date = ri.getDateValue(DateValueCode);
+            return new GrowthChartDataObject
+            {
+                ResultItem = ri,
+                HeightInCm = height.GetValueOrDefault(),
+                MeasurementDate = date.GetValueOrDefault()
+            };
         }
 
         public static ResultItem CreateResultItem(GrowthChartDataObject o, ContinuationBusinessManager cbm, InterventionItem intervention)
@@ -104,9 +68,9 @@
             // Edit is called first. The item is then created, filled, attached to the intervention
             // and given its status before Commit, so all of it is saved in that single commit.
             cbm.Edit();
-            ResultItem ri = cbm.createResultItem("TMTDJA");
-            ri.addDouble("TMTDJA001", o.HeightInCm);
-            ri.addDate("TMTDJA002", o.MeasurementDate);
+            ResultItem ri = cbm.createResultItem(MeasurementCode);
+            ri.addDouble(HeightValueCode, o.HeightInCm);
+            ri.addDate(DateValueCode, o.MeasurementDate);
                         
             //add resultitem to intervention
             intervention.Results.Add( ri );
